When a server configuration is opened, two spots in the loader use roundabout tricks. It catches an exception just to find out whether a word separator piece is a number. It also interns the mail service child names before switching on them. Both obscure what is being checked. The checks should be stated directly, with exactly the same items, fields and skipping as today.

In btnOpen_Click, the WordSeperators text is split on the pipe character. For each piece the loader calls Convert.ToInt32 and throws the result away. If the call succeeds it adds the piece with the "ASCII(dec):" prefix. If it throws, a bare catch adds the piece literally. So the exception is the classification mechanism. Every non-numeric separator, such as ";", costs a thrown and caught exception. The bare catch also reads as though it guards against arbitrary failures, when it only exists to mean "not an integer". A few lines further on, the MailService loop switches on string.IsInterned(tmp.Name). It needs a four-line comment to explain why matching names still reach their case and why unknown names fall through. A C# switch over strings already compares by value, so the interning step adds nothing except doubt.

For the separators I want int.TryParse. Like Convert.ToInt32(string), it parses with the integer number style and the current culture. It gives false in exactly the cases where the current call throws FormatException or OverflowException. Split never yields null pieces, so the one input where Convert.ToInt32 behaves differently, a null string returning 0, cannot occur. The catch also covers the Items.Add call, but adding a non-null concatenated string does not throw. So narrowing the test to the parse changes no outcome. I declare the out variable before the loop, in the style of tmpAllowed, rather than using an inline out declaration. The rest of the file is written in an older style.

For the mail service children the fix is simply to switch on tmp.Name. A comment node has the name "#comment" and any unknown element has its own name. Neither equals a case label, so both still select nothing and are skipped, as they are today. The five case labels and their assignments stay the same. The comment above the switch describes interning, so it has to be rewritten to say that names are compared by value.

Some examples. "32|;|9" gives "ASCII(dec):32", ";" and "ASCII(dec):9" both now and afterwards. "a||b" still gives "a", an empty item and "b", because an empty piece fails both parses. "99999999999" overflows Int32, so the current code catches an OverflowException and TryParse returns false. Either way it is added literally, without a prefix. A piece with surrounding spaces such as " 32 " is accepted by both parses and becomes "ASCII(dec): 32 " in both. A MailService element holding a comment, an SmtpMailserver child and an unknown child fills only txtMailServiceSMTPServer, before and after.

A test should open a file whose WordSeperators is "32|;|9||99999999999" and check the five resulting items in order. It should also open a MailService element that contains a comment and an unknown element besides the five known children, and check that each text field gets its child's text and nothing else is touched. The comment above the separator block that explains the pipe format stays accurate. The old comment inside the loop about the discarded conversion goes away together with the code it described.

@@ -218,18 +218,16 @@
                     string s = myList[0].InnerText;
                     char[] splitter = { '|' };
                     string[] tmp = s.Split(splitter);
+                    int tmpCode;
                     foreach (string t in tmp)
                     {
-                        try
-                        {
-                            // The converted value is discarded; the call only tests whether the
-                            // piece is an integer. A FormatException or OverflowException, for
-                            // example for "99999999999", sends the piece to the catch, which adds
-                            // it literally.
-                            Convert.ToInt32(t);
+                        // A piece that parses as an integer is shown as an ASCII code. Anything
+                        // else, including an empty piece or an out-of-range number such as
+                        // "99999999999", is added literally.
+                        if (int.TryParse(t, out tmpCode))
                             chkListBoxWordSeperator.Items.Add("ASCII(dec):" + t);
-                        }
-                        catch { chkListBoxWordSeperator.Items.Add(t); }
+                        else
+                            chkListBoxWordSeperator.Items.Add(t);
                     }
 
                 }
@@ -312,11 +310,9 @@
                     myList = myList[0].ChildNodes;
                     foreach (XmlNode tmp in myList)
                     {
-                        // string.IsInterned returns the interned instance or null. The case labels
-                        // are literals and so are interned, which means a matching name still
-                        // selects its case. Unknown names, and nodes such as comments, select none
-                        // and are skipped.
-                        switch (string.IsInterned(tmp.Name))
+                        // The switch compares names by value. Unknown names, and nodes such as
+                        // comments, select no case and are skipped.
+                        switch (tmp.Name)
                         {
                             case "UseMailService":
                                 cboxUseMailService.Checked = Convert.ToBoolean(tmp.InnerText);
